An operator carries its own id and its parent's id, but offers no help in turning a flat set of operators into a hierarchy. A parent id of 0 is also ambiguous: it may mean no parent was set, or a parent whose id is 0.

Given a collection of operators, it should be possible to ask an operator for its parent (or learn there is none), its direct children, and everyone below it, nearest levels first. An operator naming itself as parent counts as a root, and circular parent ids must not hang the search. The serialized contract must not change.

OperatorInfo holds two values that together describe a tree: Id, and ParentId, which names another operator's Id. Nothing in the class connects them. Any code that wants the parent of an operator, or everyone beneath it, has to write its own comparison and its own loop, and each such loop has to decide separately what a parent id of 0 means.

The 0 question is the real trap, and the comment on the parentId field admits it: the field is a plain int that reads 0 when unset, so a missing parent and a parent with id 0 look identical. Looking at the number alone can never resolve that. Looking at the number together with the operators it might refer to mostly can, because a parent id only means something if some operator has that id.

So the rule I want is that an operator has a parent when the supplied collection contains a different operator whose Id equals its ParentId. Take an operator with Id 7 and ParentId 0. Today a caller sees 0 and has to guess. With the new FindParent, a collection holding only ids 5 and 7 gives null, while a collection that also holds an operator with Id 0 gives that operator. No special value is reserved, so an installation that really uses 0 as the id of its top operator keeps working.

The obvious alternative is to make ParentId a nullable int, or to add a serialized flag saying whether a parent is present. Both alter the data contract that the two ends of the service exchange, and a nullable property also breaks code that reads ParentId as an int. Recording in the setter whether ParentId was assigned is no better: I expect the serializer to write the 0 and call the setter with it on the other side, so the flag would read as assigned after one trip. Methods without DataMember leave the contract alone, which is why I prefer them.

I put the comparison in one place, IsChildOf, and let the lookups go through it. It is true when the other operator's Id equals this ParentId and this ParentId differs from this Id. The second half matters for a freshly constructed object, where both are 0: without it the operator would be its own parent and its own child. It also covers data that marks a root by pointing it at itself.

FindParent returns the first match in the collection's order and null when there is none. FindChildren is the same test from the other side and returns a list, empty when nobody matches. I return an ordinary List rather than a lazy sequence so that the result does not shift if the caller changes the source collection afterwards.

FindDescendants walks outward from the operator with a queue, so direct children come first, then their children, each operator's children in the order of the source. With Id 1 as a root, Id 2 under 1 and Id 3 under 2, asking operator 1 gives 2 and then 3; asking operator 3 gives an empty list. A recursive version would be shorter, but it would return whole branches before the next sibling and would need the visited ids passed along anyway.

Nothing in the class prevents a loop in the parent ids, since the setter takes any value. If operator 1 in that example has ParentId 3, a naive walk goes round forever. I keep the visited ids in a dictionary that starts with the operator's own Id, so the walk still gives 2 and 3 and stops, and the starting operator never appears among its own descendants. A side effect is that when two entries share an Id, FindDescendants keeps only the first it reaches, whereas FindChildren returns both. That seems acceptable, because duplicate ids are already broken data.

The walk goes over the operators once for every operator it visits, so I copy the collection into a list first; a source that is costly to enumerate, or can be read only once, is then read a single time. The cost is still quadratic in the worst case. An index by parent id would avoid that, but operator lists are probably small, and reusing FindChildren keeps the parent rule from being written twice.

Two limits remain. If the collection contains an operator with Id 0, every other operator whose ParentId was never set becomes its child; that follows from the rule, and the comment on parentId should say so. Second, ids are compared without regard to ManageType. Whether ids are unique across management types still has to be checked; if they are not, callers should pass operators of one type at a time. I also leave null entries unguarded, so a null in the collection fails at once.

The comments need to keep up. The parentId note should no longer stop at saying the two cases cannot be told apart, and should point to the lookup that settles them. The Id summary should mention that subordinates point at it. Since OperatorLevel sounds like a depth in the tree, its comment should state that the searches never read it; the class gives levels no meaning, and I do not want to invent one. The only new import is System.Collections.Generic, and I avoid LINQ so that no newer framework assembly is needed.

Tests should pin down the 0 case in both directions, a new object searched against a list holding only itself, the level ordering with at least two branches, a loop of three operators, and an operator with no children giving an empty list rather than null. One round trip through the data contract serializer, compared with the present output, would confirm that the contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes an operator as a WCF data contract: the management type, the operator's id and parent
  * id, account, name, level and contract code. It derives from CustomException like the response
- * classes, so it carries whatever that base holds alongside these values.
+ * classes, so it carries whatever that base holds alongside these values. Given a collection of
+ * operators it can also find its parent, its direct children and everyone below it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dranovan.UserManager.DataContract
@@ -26,7 +28,7 @@
 
         private int id;
         /// <summary>
-        /// 操作符id
+        /// 操作符id，下级操作员的 ParentId 指向此值
         /// </summary>
         [DataMember]
         public int Id
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// ParentId is a non-nullable int that reads 0 when unset, so a missing parent and a parent
-        /// whose id is 0 cannot be told apart here.
+        /// whose id is 0 cannot be told apart from the value alone. FindParent settles it against a
+        /// collection: 0 names a parent only when another operator in it has the id 0.
         /// </summary>
         private int parentId;
         /// <summary>
@@ -48,6 +51,30 @@
         {
             get { return parentId; }
             set { parentId = value; }
+        }
+
+        /// <summary>
+        /// 是否为指定操作员的直接下级
+        /// </summary>
+        public bool IsChildOf(OperatorInfo other)
+        {
+            // An operator that names itself as parent is a root, not its own child.
+            return other.Id == parentId && parentId != id;
+        }
+
+        /// <summary>
+        /// 在给定的操作员中查找父节点，没有时返回 null
+        /// </summary>
+        public OperatorInfo FindParent(IEnumerable<OperatorInfo> operators)
+        {
+            foreach (OperatorInfo candidate in operators)
+            {
+                if (IsChildOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private string account;
@@ -74,7 +101,7 @@
 
         /// <summary>
         /// OperatorLevel is an int with no range check, and no particular level is given a meaning
-        /// here.
+        /// here. The searches for parents and children follow ParentId and never read it.
         /// </summary>
         private int operatorLevel;
         /// <summary>
@@ -103,5 +130,48 @@
                 contractCode = value;
             }
         }
+
+        /// <summary>
+        /// 在给定的操作员中查找直接下级，没有时返回空列表
+        /// </summary>
+        public List<OperatorInfo> FindChildren(IEnumerable<OperatorInfo> operators)
+        {
+            List<OperatorInfo> children = new List<OperatorInfo>();
+            foreach (OperatorInfo candidate in operators)
+            {
+                if (candidate.IsChildOf(this))
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 在给定的操作员中查找所有下级，由近及远排列
+        /// </summary>
+        public List<OperatorInfo> FindDescendants(IEnumerable<OperatorInfo> operators)
+        {
+            List<OperatorInfo> all = new List<OperatorInfo>(operators);
+            List<OperatorInfo> descendants = new List<OperatorInfo>();
+            // Ids already reached, so that circular parent ids cannot keep the walk going.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(id, true);
+            Queue<OperatorInfo> pending = new Queue<OperatorInfo>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (OperatorInfo child in pending.Dequeue().FindChildren(all))
+                {
+                    if (!visited.ContainsKey(child.Id))
+                    {
+                        visited.Add(child.Id, true);
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
     }
 }
